When fuel or health runs low during a run, the only sign is the fuel and health bars slowly shrinking, and they are easy to miss while steering. The HUD already has a fuel icon and a health icon wired up, but nothing ever changes them. Players should get a clear warning: each icon should pulse while its value is below a configurable low level, and return to its normal size once the value recovers, for example after the full-health refill. Setting the level to zero or below should turn the warning off completely.

Today the HUD refreshes its numbers in `UpdateTexts`, a coroutine that restarts itself every half second. It copies `DataHadler.RemainingFuel` into the x of the shared `_temp` vector and applies it to `_CarStatus`. It then copies `DataHadler.TruckHealth` and applies it to `_LifeStatus`. That is the whole low-resource feedback: two bars whose x scale follows a 0 to 1 value. `_FuelIcon` and `_HelthIcon` are public transforms that the screen setup assigns, but nothing in the class reads or moves them. So the gap is real. The data and the visuals both exist, and nothing connects "almost empty" to anything the player would notice.

What I want is a threshold check on each value and a pulsing scale on the matching icon while the check holds. The check belongs where the values are already read. `UpdateTexts` has just pushed fuel and health into the bars, so right after that I set two booleans, `isFuelLow` and `isHealthLow`, through one small helper `IsLow`. The helper returns true only when `_LowWarningLevel` is positive and the value is strictly below it. A level of zero or less then switches the feature off cleanly, with no separate on/off flag. Making the threshold a public field with a default of 0.25 fits how `_WaitingTime` is handled: the setup code assigns fields directly, so a scene can tune it or leave the default.

The animation itself cannot live in the coroutine. A pulse that only changes every half second would stutter. So the flags are refreshed at the coroutine's rate, and the scale is driven every frame from `Update`, right next to `checkUserButtonInput()`. That matches how the file already splits work. The multiplier font pulse is triggered by a flag (`isScale`) and stepped in `Update`. The icon warning follows the same pattern, with flags set elsewhere and frames animated in `Update`.

For the pulse I use `Mathf.Abs(Mathf.Sin(Time.time*_WarningPulseSpeed))`. That gives a value between 0 and 1, which scales the icon up by at most `_WarningPulseSize` of its resting size. With the defaults of 6 and 0.2, the icon swells to 1.2 times its size and back roughly twice a second. I considered reusing `Mathf.MoveTowards` the way the font pulse does. That pulse is one-off and stepped by one unit per frame, which suits integer font sizes. It does not suit a continuous, frame-rate-independent oscillation on a Vector3, so a sine of time is the better fit.

The icons need resting scales to pulse around and to return to. I capture `fuelIconScale` and `helthIconScale` in `Start`, before `StartCoroutine(UpdateTexts())`. That order matters. A coroutine runs synchronously up to its first yield, so the first `UpdateTexts` pass sets the low flags during `Start`. The resting scales must already be recorded by the time the first `Update` applies them. Placing the capture just after the font-size setup, and before `Init()`, keeps it well ahead of the coroutine.

When the warning is not active, `PulseIcon` writes the resting scale back every frame. That is what makes the icon snap back to normal once the value recovers, instead of freezing at whatever size the sine had reached. It also means this class now owns the icons' scale outright. Nothing else in this class touches them, and I expect no other script does either, since the fields were unused.

The full-health button needs one extra line. `2_FullHealth` sets `DataHadler.TruckHealth` to 1.0 immediately, but the health flag would otherwise stay set until the next `UpdateTexts` pass, up to half a second later. During that time the icon would keep pulsing next to a full bar. Re-evaluating `isHealthLow` through `IsLow(DataHadler.TruckHealth)` right there clears it on the same frame. I use the helper rather than a hard `false` so that the result stays correct even if someone sets a threshold above 1. I leave the existing `ChangeCarStatus(1.0f)` call alone. It belongs to the current refill behaviour, and this feature does not depend on it.

Some example values, using the default threshold. With fuel at 0.2 and health at 0.6, the bars today scale to 0.2 and 0.6 in x and both icons sit still. With the new lines, `isFuelLow` becomes true, because 0.2 < 0.25. The fuel icon oscillates between its resting scale and 1.2 times it, while the health icon stays at rest. With health at exactly 0.25, the strict comparison leaves `isHealthLow` false. The warning begins only once health drops below the level, not when it touches it. With `_LowWarningLevel` set to 0, `IsLow` returns false for every value, including an empty tank at 0. Both icons then keep their resting scale, which is exactly today's look.

Some edge cases. The flags update only every half second, so a warning can appear up to 0.5 seconds after the value crosses the line. That is the same latency the bars already have, so it is acceptable. While the game is paused, the pulse depends on `Time.time`. If pausing stops time, which is probably the case for `CarController.Inctance.Pause()`, the icon simply holds its current size, and that is harmless. `PauseScreenManager` starts another `UpdateTexts` chain when resuming. That only means the flags are written more often, which is idempotent.

I do not add null guards around the icons. The screen setup assigns both, and reading their scales in `Start` assumes that, just as the rest of `Start` assumes `_LeftBreak` and `_multiplierValue`. Public field names and existing behaviour stay intact, so the direct assignments in the setup code still compile. The new public fields carry defaults and need no assignment.

Two comments need updating. The header describes what the coroutine and `Update` do, and both now do a little more. It should mention that the refresh also flags low fuel or health, and that `Update` pulses the icons. The `Start` capture and the new fields get short comments in the file's own voice, explaining the threshold, the off-switch at zero, and the pulse size.

A test should pin down a few things. First, fuel below the threshold sets the fuel icon's scale away from rest on some frame and never beyond 1.2 times rest with the defaults. Second, a value equal to the threshold does not trigger. Third, pressing `2_FullHealth` while health is low restores the health icon's resting scale on the next frame rather than after the next refresh. Fourth, setting `_LowWarningLevel` to 0 leaves both icons at their initial scales throughout a run. The existing multiplier text check is unaffected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. A self-restarting coroutine refreshes coins, distance and the fuel and
- * health bars every half second. Update drives a timed manual boost and a one-off font-size pulse
- * on the multiplier. Button presses pause the game, toggle the background flag, refill health or
+ * health bars every half second, and flags fuel or health that has dropped below the low warning
+ * level. Update drives a timed manual boost, a one-off font-size pulse on the multiplier and a
+ * pulsing fuel or health icon while its value is low. Button presses pause the game, toggle the
+ * background flag, refill health or
  * start the boost. Brake button positions are worked out by GameManager in Awake and applied in
  * Start, so Awake must run first.
  */
@@ -29,6 +31,15 @@
 	public float _WaitingTime;
 	int defaultFontSize;
 	int targetFontsize;
+	// Fuel or health below this fraction makes its icon pulse. Zero or less turns the warning off.
+	public float _LowWarningLevel = 0.25f;
+	// How fast the warning pulse cycles, and how much of its resting size the icon grows at the peak.
+	public float _WarningPulseSpeed = 6.0f;
+	public float _WarningPulseSize = 0.2f;
+	Vector3 fuelIconScale;
+	Vector3 helthIconScale;
+	bool isFuelLow;
+	bool isHealthLow;
 	void Awake()
 	{
 		instance = this;
@@ -45,6 +56,10 @@
 		defaultFontSize = _multiplierValue.GetComponent<GUIText>().fontSize;
 		// The multiplier pulse grows the font by 20 points.
 		targetFontsize = defaultFontSize+20;
+		// Resting icon sizes; the low warning pulses around these and restores them afterwards.
+		// Captured before UpdateTexts starts, because its first pass already sets the low flags.
+		fuelIconScale = _FuelIcon.localScale;
+		helthIconScale = _HelthIcon.localScale;
 		Init ();
 		// Captured before UpdateTexts starts, because the bar scales reuse these y and z values.
 		_temp = _CarStatus.localScale;
@@ -83,6 +98,7 @@
 				_multiplierValue.fontSize = defaultFontSize;
 			}
 		}
+		UpdateLowWarnings();
 		checkUserButtonInput();
 	}
 	#region GUIManager Code
@@ -129,6 +145,8 @@
 			// Refills health to 1.0, which suggests bar scales run from 0 to 1.
 			DataHadler.TruckHealth = 1.0f;
 			ChangeCarStatus(1.0f);
+			// Stops the health warning now instead of at the next half-second refresh.
+			isHealthLow = IsLow(DataHadler.TruckHealth);
 		}
 		
 		if(item.name == "2_ManualBoost")
@@ -154,6 +172,9 @@
 		_CarStatus.localScale = _temp;
 		_temp.x = DataHadler.TruckHealth;
 		_LifeStatus.localScale = _temp;
+		// Update animates the icons every frame; the low state itself follows this refresh.
+		isFuelLow = IsLow(DataHadler.RemainingFuel);
+		isHealthLow = IsLow(DataHadler.TruckHealth);
 		yield return new WaitForSeconds(0.5f);
 		// Unity's overloaded equality makes this false once the component is destroyed, which ends
 		// the half-second chain.
@@ -172,4 +193,29 @@
 	{
 		isScale = true;
 	}
+
+	bool IsLow(float level)
+	{
+		return _LowWarningLevel > 0 && level < _LowWarningLevel;
+	}
+
+	void UpdateLowWarnings()
+	{
+		PulseIcon(_FuelIcon, fuelIconScale, isFuelLow);
+		PulseIcon(_HelthIcon, helthIconScale, isHealthLow);
+	}
+
+	void PulseIcon(Transform icon, Vector3 restScale, bool isLow)
+	{
+		if(isLow)
+		{
+			// Swells from the resting size up to (1 + _WarningPulseSize) times it and back.
+			float pulse = Mathf.Abs(Mathf.Sin(Time.time*_WarningPulseSpeed));
+			icon.localScale = restScale*(1+pulse*_WarningPulseSize);
+		}
+		else
+		{
+			icon.localScale = restScale;
+		}
+	}
 }
